When a result id or UygunsuzlukNedeni id in one of the five check groups cannot be turned into its label, the failure does not say which group held the bad id or which inspection record it came from. Reading such a label should fail with an InvalidOperationException that identifies the field, its value and the record, and keeps the original error as its cause. Valid, zero and negative ids must read as they do today.

The five check groups, KaynakBilgisi, Tarih, KisiBilgisi, CihazBilgisi and Parametre, all decode their ids through the same two enumerations. Each label getter calls Enumeration.FromValue with DenetimOlcumSonucu or UygunsuzlukNedeni and reads DisplayName straight off the result. Whatever goes wrong there leaves the getter untouched. FromValue probably throws for an id it does not know; if it returned null instead, the DisplayName access would raise a bare NullReferenceException. In either case the lookup receives only a type and a number, so its error cannot tell five result fields apart, nor say which Denetim record carried the value.

That matters because the failure surfaces late. The ids are plain settable ints, and the mapper copies them across from its source item, so a bad value passes through assignment silently and only fails when somebody reads the label. By then the useful facts are the id property's name, its value and DenetimKayitNumarasi, and this object holds all three. I therefore add the context here, where the getters run, and leave FromValue alone, since it has no knowledge of groups or records.

Validating in the setters would fail earlier, but it would reject objects that can be filled today and whose labels may never be read. Returning an empty string for an unknown id would make bad data look like an unset field, which is worse than an error. So the getter still throws, now an InvalidOperationException with the original exception as InnerException. The ten getters go through one private method, GrupAdi, which takes the property name, the id and a small lookup function. Passing a function rather than making the method generic means I need not restate whatever type constraints FromValue carries, which I would otherwise have to check. The lambdas capture nothing, as the id is handed to them.

Take a record with DenetimKayitNumarasi "D-17" and KisiBilgisiSonucId 99, assuming 99 is not a defined result. Today KisiBilgisiSonuc lets the raw lookup error escape, with no mention of KisiBilgisi or D-17. With the change the message reads "KisiBilgisiSonucId value 99 could not be turned into a display name for Denetim record 'D-17'." With TarihSonucId at 0 or -1, TarihSonuc gives String.Empty before and after, because the greater-than-zero check sits in GrupAdi and the lookup is never called. A null record number simply prints as empty quotes, so building the message cannot fail on it.

The visible difference for callers is the exception type: code that catches the lookup's own exception around these labels would now find it as the inner exception, and that is worth checking for. The comment about adding a group has to point to the shared method as well. A test should pin an unknown id in two different groups, asserting that each message names its own id property, the value and the record number and that InnerException is set, plus a defined id and the zero and negative cases.

@@ -73,36 +73,52 @@
         /// From here on five groups (KaynakBilgisi, Tarih, KisiBilgisi, CihazBilgisi, Parametre)
         /// share one layout: a SonucId decoded through DenetimOlcumSonucu, an UygunsuzlukNedeniId
         /// decoded through UygunsuzlukNedeni, and a free-text Aciklama. Adding a group means
-        /// repeating all three with the same zero check.
+        /// repeating all three, with both labels read through GrupAdi.
         /// </summary>
         public int KaynakBilgisiSonucId { get; set; }
-        public string KaynakBilgisiSonuc => KaynakBilgisiSonucId > 0 ? Enumeration.FromValue<DenetimOlcumSonucu>(KaynakBilgisiSonucId).DisplayName : String.Empty;
+        public string KaynakBilgisiSonuc => GrupAdi(nameof(KaynakBilgisiSonucId), KaynakBilgisiSonucId, id => Enumeration.FromValue<DenetimOlcumSonucu>(id).DisplayName);
         public int KaynakBilgisiUygunsuzlukNedeniId { get; set; }
-        public string KaynakBilgisiUygunsuzlukNedeni => KaynakBilgisiUygunsuzlukNedeniId > 0 ? Enumeration.FromValue<UygunsuzlukNedeni>(KaynakBilgisiUygunsuzlukNedeniId).DisplayName : String.Empty;
+        public string KaynakBilgisiUygunsuzlukNedeni => GrupAdi(nameof(KaynakBilgisiUygunsuzlukNedeniId), KaynakBilgisiUygunsuzlukNedeniId, id => Enumeration.FromValue<UygunsuzlukNedeni>(id).DisplayName);
         public string KaynakBilgisiAciklama { get; set; }
         public int TarihSonucId { get; set; }
-        public string TarihSonuc => TarihSonucId > 0 ? Enumeration.FromValue<DenetimOlcumSonucu>(TarihSonucId).DisplayName : String.Empty;
+        public string TarihSonuc => GrupAdi(nameof(TarihSonucId), TarihSonucId, id => Enumeration.FromValue<DenetimOlcumSonucu>(id).DisplayName);
         public int TarihUygunsuzlukNedeniId { get; set; }
-        public string TarihUygunsuzlukNedeni => TarihUygunsuzlukNedeniId > 0 ? Enumeration.FromValue<UygunsuzlukNedeni>(TarihUygunsuzlukNedeniId).DisplayName : String.Empty;
+        public string TarihUygunsuzlukNedeni => GrupAdi(nameof(TarihUygunsuzlukNedeniId), TarihUygunsuzlukNedeniId, id => Enumeration.FromValue<UygunsuzlukNedeni>(id).DisplayName);
         public string TarihAciklama { get; set; }
         public int KisiBilgisiSonucId { get; set; }
-        public string KisiBilgisiSonuc => KisiBilgisiSonucId > 0 ? Enumeration.FromValue<DenetimOlcumSonucu>(KisiBilgisiSonucId).DisplayName : String.Empty;
+        public string KisiBilgisiSonuc => GrupAdi(nameof(KisiBilgisiSonucId), KisiBilgisiSonucId, id => Enumeration.FromValue<DenetimOlcumSonucu>(id).DisplayName);
         public int KisiBilgisiUygunsuzlukNedeniId { get; set; }
-        public string KisiBilgisiUygunsuzlukNedeni => KisiBilgisiUygunsuzlukNedeniId > 0 ? Enumeration.FromValue<UygunsuzlukNedeni>(KisiBilgisiUygunsuzlukNedeniId).DisplayName : String.Empty;
+        public string KisiBilgisiUygunsuzlukNedeni => GrupAdi(nameof(KisiBilgisiUygunsuzlukNedeniId), KisiBilgisiUygunsuzlukNedeniId, id => Enumeration.FromValue<UygunsuzlukNedeni>(id).DisplayName);
         public string KisiBilgisiAciklama { get; set; }
         public int CihazBilgisiSonucId { get; set; }
-        public string CihazBilgisiSonuc => CihazBilgisiSonucId > 0 ? Enumeration.FromValue<DenetimOlcumSonucu>(CihazBilgisiSonucId).DisplayName : String.Empty;
+        public string CihazBilgisiSonuc => GrupAdi(nameof(CihazBilgisiSonucId), CihazBilgisiSonucId, id => Enumeration.FromValue<DenetimOlcumSonucu>(id).DisplayName);
         public int CihazBilgisiUygunsuzlukNedeniId { get; set; }
-        public string CihazBilgisiUygunsuzlukNedeni => CihazBilgisiUygunsuzlukNedeniId > 0 ? Enumeration.FromValue<UygunsuzlukNedeni>(CihazBilgisiUygunsuzlukNedeniId).DisplayName : String.Empty;
+        public string CihazBilgisiUygunsuzlukNedeni => GrupAdi(nameof(CihazBilgisiUygunsuzlukNedeniId), CihazBilgisiUygunsuzlukNedeniId, id => Enumeration.FromValue<UygunsuzlukNedeni>(id).DisplayName);
         public string CihazBilgisiAciklama { get; set; }
         public int ParametreSonucId { get; set; }
-        public string ParametreSonuc => ParametreSonucId > 0 ? Enumeration.FromValue<DenetimOlcumSonucu>(ParametreSonucId).DisplayName : String.Empty;
+        public string ParametreSonuc => GrupAdi(nameof(ParametreSonucId), ParametreSonucId, id => Enumeration.FromValue<DenetimOlcumSonucu>(id).DisplayName);
         public int ParametreUygunsuzlukNedeniId { get; set; }
-        public string ParametreUygunsuzlukNedeni => ParametreUygunsuzlukNedeniId > 0 ? Enumeration.FromValue<UygunsuzlukNedeni>(ParametreUygunsuzlukNedeniId).DisplayName : String.Empty;
+        public string ParametreUygunsuzlukNedeni => GrupAdi(nameof(ParametreUygunsuzlukNedeniId), ParametreUygunsuzlukNedeniId, id => Enumeration.FromValue<UygunsuzlukNedeni>(id).DisplayName);
         public string ParametreAciklama { get; set; }
 
         #endregion Denetim
 
         #endregion Properties
+
+        /// <summary>
+        /// The five groups share two enumerations, so a failed lookup alone cannot tell which
+        /// group held the bad id. The exception thrown here names the id property and the record.
+        /// </summary>
+        private string GrupAdi(string idAlani, int id, Func<int, string> adBul)
+        {
+            try
+            {
+                return id > 0 ? adBul(id) : String.Empty;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{idAlani} value {id} could not be turned into a display name for Denetim record '{DenetimKayitNumarasi}'.", ex);
+            }
+        }
     }
 }
